The warning about forbidden reconciled actions prints one line per path, showing only the parent folder. When many files in one folder are affected, the same folder is repeated line after line, and a large batch makes a very long message.

Please make the list readable. Each folder should appear once, ignoring letter case, in order of first appearance. Where several different paths in it are affected, the line should say how many. List at most fifteen folders and end with how many more there are. A folder with one affected path should look as it does today.

ShowReconcilerWarning maps every entry of forbiddenPaths to Directory.GetParent(p)!.FullName and joins the results with "\r\n". The file name is dropped, but the line it produced is kept, so the number of lines equals the number of paths and not the number of folders. Two files in one folder give two identical lines, which tells the user nothing that one line would not.

With C:\Sync\A\one.txt, C:\Sync\A\two.txt and C:\Sync\B\three.txt, the present lines give C:\Sync\A, C:\Sync\A and C:\Sync\B. What I want is C:\Sync\A: 2 followed by C:\Sync\B. The repetition did carry one bit of information, namely how many files were hit, so I turn it into a number instead of simply discarding it. A plain Distinct on the folder names would be shorter, but it would lose that.

Length is the other half of the problem. Eighteen paths in eighteen different folders give eighteen lines today, and nothing in the joining code bounds that. Removing repeats does not help there, so I also need a limit. With fifteen as the limit, that input gives the first fifteen folders and a last line reading ... +3. How the view copes with a long text still has to be checked, but a short body is easier to read in any case. Fifteen is a judgement, so it goes in a named constant where it can be changed without touching the logic.

The notation needs some care. A count in brackets after the path is the obvious choice, but Windows itself names copies in that style, so a folder really called A (2) would look just like folder A with two affected files. A colon cannot occur in a Windows folder name, so C:\Sync\A: 2 cannot be mistaken for another folder. It also needs no words, which matters because any phrase would need a translated text, and I cannot add one from this class alone. The same reasoning gives the bare ... +3 for the remainder.

I group with StringComparer.OrdinalIgnoreCase, since Windows normally treats paths that differ only in case as the same place. For C:\Sync\A\one.txt and c:\sync\a\two.txt the present code prints both spellings; the new code prints C:\Sync\A: 2. GroupBy yields groups in the order their keys first appear and keeps the first spelling as the key, so the order of folders follows the incoming array and I do not need to sort. Sorting would be a further visible change that has no bearing on the complaint.

Before grouping I drop repeated paths with the same comparer. Whether the source ever sends one path twice in an array is something I would have to check there, but two actions on the same file could probably do it. The number should mean affected paths, not entries, so the same file arriving twice must not turn into a count of two. With that step it yields the bare folder line, just as a single occurrence does.

The edge cases mostly fall out of this. An empty array joins to an empty string today and still does, because there are no groups and the remainder is zero. Exactly fifteen folders are all listed with no closing line; sixteen give fifteen lines and ... +1. The remainder counts folders and not paths, because it stands at the end of a list of folders. A path without a parent still fails on the null-forgiven GetParent result, as now, and it still fails before the scheduler is called, since the text is built before InvokeAsync runs.

I put the text building in a private static method that takes the array and returns the string, and a tiny second one that formats a folder line. ShowReconcilerWarning then only fills concatenatedTargets and hands over to the scheduler. Keeping that local's name means whatever the lambda does with it stays as it is. The alternative would be to pass structured rows to the view, but that would mean changing the view model and the markup for something a string already expresses.

The locker warning has its own narrowing, since it names the locker of the first path only. Its message goes through a different route and says nothing about folders, so I leave it alone. The comments do need to follow, though: the header describes the reconciler dialog as listing the parent folders of its paths, and that should now mention distinct folders, the limit and the count. The summary on ShowReconcilerWarning should say that a folder gets one line however many paths it holds.

A test should pin down the body text for a few arrays: the three-path example with its count, a single path giving the bare folder, the mixed-case pair, a repeated path, and the step from fifteen to sixteen folders. The methods are private, so the text would probably be observed through the view model handed to the dialog, or the helper would have to be opened up later. I do not widen its visibility now, since nothing outside needs it.

@@ -2,8 +2,9 @@
  * Shows non-modal WPF warnings for two streams of forbidden file actions. Paths from the first
  * stream are gathered into one-second batches, and each non-empty batch gives one dialog naming
  * the locker of its first path. Each array from the reconciler stream gives one dialog listing the
- * parent folders of its paths. Both dialogs are built and shown through the main-thread scheduler,
- * because WPF windows must be created on the UI thread.
+ * distinct parent folders of its paths, up to a fixed number of folders, with the number of
+ * affected paths where a folder holds several. Both dialogs are built and shown through the
+ * main-thread scheduler, because WPF windows must be created on the UI thread.
  */
 using EvriLix.Resources.LanguageTranslations;
 using EvriLix.Shared.Contracts;
@@ -20,6 +21,11 @@
 
 internal sealed class ForbiddenActionWarningService
 {
+    /// <summary>
+    /// Most folders that one reconciler warning lists by name. Any further folders are only counted.
+    /// </summary>
+    private const int MaxListedFolders = 15;
+
     private readonly ISyncRootPathProvider _syncRootPathProvider;
     private readonly IMainThreadScheduler _mainThreadScheduler;
 
@@ -49,12 +55,11 @@
 
     /// <summary>
     /// Lists folders rather than files, one per line: a path like C:\Sync\A\file.txt is shown as
-    /// C:\Sync\A.
+    /// C:\Sync\A. A folder gets a single line however many of the paths it holds.
     /// </summary>
     private async ValueTask ShowReconcilerWarning(string[] forbiddenPaths)
     {
-        var targets = forbiddenPaths.Select(p => Directory.GetParent(p)!.FullName);
-        string concatenatedTargets = string.Join("\r\n", targets);
+        string concatenatedTargets = SummarizeParentFolders(forbiddenPaths);
         await _mainThreadScheduler.InvokeAsync(() =>
         {
             var forbiddenActionReconcileModal = new ForbiddenReconciledActionsWarningView
@@ -67,6 +72,43 @@
             // Show does not block, so several reconciler warnings can be open at the same time.
             forbiddenActionReconcileModal.Show();
         });
+    }
+
+    /// <summary>
+    /// Gives one line per parent folder, in the order in which the folders first appear. When there
+    /// are more than <see cref="MaxListedFolders"/> folders, a last line such as "... +3" tells how
+    /// many are left out.
+    /// </summary>
+    private static string SummarizeParentFolders(string[] forbiddenPaths)
+    {
+        // Windows paths that differ only in case mean the same place. Repeated paths are dropped
+        // first, so that the counts stand for affected paths and not for array entries.
+        var folders = forbiddenPaths
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(p => Directory.GetParent(p)!.FullName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var lines = folders
+            .Take(MaxListedFolders)
+            .Select(folder => FormatFolderLine(folder.Key, folder.Count()))
+            .ToList();
+
+        int unlistedCount = folders.Count - lines.Count;
+        if (unlistedCount > 0)
+        {
+            lines.Add($"... +{unlistedCount}");
+        }
+
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// The count follows a colon because a folder name cannot contain one, whereas "A (2)" is a
+    /// common name for a copied folder.
+    /// </summary>
+    private static string FormatFolderLine(string folder, int pathCount)
+    {
+        return pathCount > 1 ? $"{folder}: {pathCount}" : folder;
     }
 
     /// <summary>
